The alternative style for China builds and fallback-font languages is decided once, when the object starts. If the player changes language afterwards, a screen that has already been shown keeps the wrong look: switching to a fallback-font language leaves the ordinary layout, and switching away leaves the alternative rect, font sizes and wrapping in place. We want the style to match the current language whenever the object is enabled again, in both directions. Leaving the style should bring back the values the object had just before it was applied. The first check should still happen at start.

The present Start asks one question, whether ChinaHelper reports a China build or LocalizationHelper reports a fallback-font language, and if the answer is yes it calls SetRectSettings, SetFontSettings and SetWrapping. Nothing asks again. The comment above the condition says so openly: a later language change neither applies the settings nor undoes them. That is the gap I want to close.

The two directions need different things. Going into a fallback-font language only needs the check to be repeated, because the alternative values are serialized and always at hand. Coming out of one is harder, because the present setters overwrite the component's values and keep no copy. text.fontSize is assigned directly, and so are text.fontSizeMax and text.enableWordWrapping. Once they are written, the ordinary look is gone for the life of the object, so repeating the check without remembering anything would solve only half the problem.

The first decision is when to repeat the check. A language-changed event would be the most precise trigger, but these lines only use IsFallbackFontLanguage as a question to ask, and I do not want to assume that an event exists. Polling every frame would work, but it puts a running cost on every styled label for something that happens very rarely. OnEnable is a good middle way: a screen is probably hidden while the player is in the language settings, and it gets the right look when it comes back.

That choice has a limit which I accept and state in a comment. An object that stays active throughout the language change is not touched until the next time it is enabled. The task asks for the look to be right on enabling, so this is within the request, but if the language menu itself carries this component, whoever owns that menu should check how it behaves.

OnEnable cannot simply replace Start. Unity calls the first OnEnable before Start, and for objects loaded with a scene it can run before other objects have finished their Awake. Moving the first question that early could mean asking the localization code before it is ready. So Start keeps the first check and sets hasStarted, and OnEnable does nothing until that flag is set. The first application therefore happens at the same moment as today.

Both entry points go through UpdateStyle, which compares the answer with isStyleApplied and acts only on a transition. This matters for correctness and not just for saving work. If an object that already has the style were enabled again and the ordinary values were taken a second time, the alternative values would be stored as the ordinary ones and the undo would restore the wrong look. Taking them only when the style goes from off to on rules that out. It also means that the stored values are fresh for each application, so a layout adjusted by other code in the meantime is what comes back.

For the rect I store anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta, and not the offsets. In RectTransform the offsets are derived from position, size and pivot, so writing them back gives a result that depends on the pivot at that moment. The five values I picked are independent of each other when set from code, so restoring them returns the exact earlier rect in whatever order they are assigned. The serialized fields stay as they are, since the values in prefabs and scenes hang on their names.

For the text I prefer giving SetFontSettings and SetWrapping parameters over writing a second pair of methods for the undo. The rules on when to write are then shared: fontSize and fontSizeMax are each assigned only under their own flag in both directions, so a size the style never touched is not touched by the undo either. Wrapping goes back to what it was, not to the opposite of shouldBeOneLineText, because a label may well have had wrapping off to begin with.

Take a label with a font size of 36, changeFontSize set and an alternative fontSize of 28. The game starts in a fallback-font language, so Start sets 28. The player switches to a language without a fallback font and reopens the screen. Under the present lines nothing runs on reopening and the label stays at 28. Under the new ones UpdateStyle finds the answer false while isStyleApplied is true, passes defaultFontSize to SetFontSettings, and the label is back at 36.

The other way round, the same label starts in a language without a fallback font and stays at 36. After a switch to a fallback-font language and a reopening, it is still 36 today. With the new check, 36 is stored first and then 28 is applied, together with the rect and the wrapping. Opening the screen once more in the same language changes nothing, because the answer and isStyleApplied agree.

A few edge cases are worth walking through. An object with no text component leaves the stored font values at zero, but they never reach anything, since both setters look the component up again and skip a missing one. In a China build the condition presumably stays true for the whole session, so the style is applied once and never undone, as now. One consequence is new: if other code moves the object while the style is on, leaving the style discards that movement in favour of the earlier rect. I think that is right, because a position set for the alternative layout has no clear meaning in the ordinary one.

A test should drive the language through a full round, ordinary to fallback and back, disabling and enabling the object between steps, and compare all five rect values, both font sizes and the wrapping with those at the outset. It should also enable the object twice in a row while the style is on before switching back, which is the case that would expose stored values being overwritten. A third case should leave changeMaxFontSize off, alter fontSizeMax while the style is on, and confirm that the undo leaves that value alone.

@@ -2,7 +2,8 @@
  * Applies an alternative RectTransform layout and text settings when ChinaHelper reports a China
  * build or the language uses a fallback font. The values are captured in the editor with the
  * take-settings context menu and can be previewed with the set-settings menu. At runtime, Start
- * applies the rect, font sizes and wrapping once.
+ * and every later enable check this again and apply the rect, font sizes and wrapping, or put the
+ * earlier values back.
  */
 using TMPro;
 using UnityEngine;
@@ -25,20 +26,57 @@
         [SerializeField] private float maxFontSize;
         
         [SerializeField] private bool shouldBeOneLineText;
+
+        // Values from just before the style was applied, needed to undo it.
+        private Vector2 defaultAnchorMin;
+        private Vector2 defaultAnchorMax;
+        private Vector2 defaultPivot;
+        private Vector2 defaultAnchoredPosition;
+        private Vector2 defaultSizeDelta;
+        private float defaultFontSize;
+        private float defaultMaxFontSize;
+        private bool defaultWordWrapping;
+        private bool hasStarted;
+        private bool isStyleApplied;
         
         private void Start()
         {
-            // This is only checked in Start, so a later language change neither applies these
-            // settings nor undoes them.
-            if (ChinaHelper.IsChinaBuild() || LocalizationHelper.IsFallbackFontLanguage())
+            hasStarted = true;
+            UpdateStyle();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, which makes the first check itself. An object
+            // that stays active during a language change is only updated on its next enable.
+            if (hasStarted)
             {
-                SetRectSettings();
-                SetFontSettings();
-                SetWrapping();
+                UpdateStyle();
             }
         }
 
-        private void SetFontSettings()
+        private void UpdateStyle()
+        {
+            var useStyle = ChinaHelper.IsChinaBuild() || LocalizationHelper.IsFallbackFontLanguage();
+
+            if (useStyle && !isStyleApplied)
+            {
+                TakeDefaultSettings();
+                SetRectSettings();
+                SetFontSettings(fontSize, maxFontSize);
+                SetWrapping(!shouldBeOneLineText);
+            }
+            else if (!useStyle && isStyleApplied)
+            {
+                RestoreRectSettings();
+                SetFontSettings(defaultFontSize, defaultMaxFontSize);
+                SetWrapping(defaultWordWrapping);
+            }
+
+            isStyleApplied = useStyle;
+        }
+
+        private void SetFontSettings(float size, float maxSize)
         {
             // Each font value is written only when its flag is set, so an unused fontSize of zero
             // never reaches the text.
@@ -56,16 +94,16 @@
 
             if (changeFontSize)
             {
-                text.fontSize = fontSize;
+                text.fontSize = size;
             }
 
             if (changeMaxFontSize)
             {
-                text.fontSizeMax = maxFontSize;
+                text.fontSizeMax = maxSize;
             }
         }
 
-        private void SetWrapping()
+        private void SetWrapping(bool wordWrapping)
         {
             // Looks up TextMeshProUGUI rather than any TMP_Text, so wrapping only changes on
             // canvas text.
@@ -73,7 +111,7 @@
 
             if (text != null)
             {
-                text.enableWordWrapping = !shouldBeOneLineText;
+                text.enableWordWrapping = wordWrapping;
             }
         }
 
@@ -87,6 +125,17 @@
             rect.anchorMin = anchorMin;
             rect.anchorMax = anchorMax;
             rect.pivot = pivot;
+        }
+
+        private void RestoreRectSettings()
+        {
+            var rect = GetComponent<RectTransform>();
+
+            rect.anchorMin = defaultAnchorMin;
+            rect.anchorMax = defaultAnchorMax;
+            rect.pivot = defaultPivot;
+            rect.anchoredPosition = defaultAnchoredPosition;
+            rect.sizeDelta = defaultSizeDelta;
         }
 
         [ContextMenu("Take settings from RectTransform")]
@@ -104,6 +153,25 @@
             pivot = rect.pivot;
         }
 
+        private void TakeDefaultSettings()
+        {
+            var rect = GetComponent<RectTransform>();
+            var text = GetComponent<TMP_Text>();
+
+            defaultAnchorMin = rect.anchorMin;
+            defaultAnchorMax = rect.anchorMax;
+            defaultPivot = rect.pivot;
+            defaultAnchoredPosition = rect.anchoredPosition;
+            defaultSizeDelta = rect.sizeDelta;
+
+            if (text != null)
+            {
+                defaultFontSize = text.fontSize;
+                defaultMaxFontSize = text.fontSizeMax;
+                defaultWordWrapping = text.enableWordWrapping;
+            }
+        }
+
         [ContextMenu("Set settings to RectTransform")]
         public void SetSettings()
         {
